The rule tests cover only the happy path of each rule. Stacking is checked for three players in one column, but never that a player beside the column stays out of the count. The stalk is only fed from its top piece, and that "top" is simply the last clone in the object list, so the test relies on creation order. A stalk with no seed under it is tested only when there is no tile at all below. We want broader cases: stacks confined to their own column, a stalk fed from any of its pieces, and a stalk ending on a non-seed tile.

The file drives the real game. Each case gets a fresh Rules instance, so it starts from seed 1 after one "wait" step. The stacking test moves Dudeling1 to Dudeling3 into the column at x 5, 0.9 apart, and expects (2, 0), (1, 1) and (0, 2) from StackedUp and StackedDown. That proves that stacks are counted. It does not prove that only the same column is counted. A StackedUp that returned every player above, wherever it stood, would pass that test unchanged. The missing check is a layout where one player is level with another but off to the side.

For that I put Dudeling1 at (5, 0.95) and Dudeling2 at (5, 1.85), so they are one step apart in the same column as before. Dudeling3 goes to (8, 0.95), beside the bottom one at the same height. The expected counts are (1, 0) for the bottom, (0, 1) for the top and (0, 0) for the one standing alone. The positions are set and the counts read straight away with no Run, just as the existing test does. Physics therefore cannot move anyone in between, and what lies at x 8 cannot matter apart from the players. Both stacking tests need the same projection from the three players to (up, down). So I add two small helpers: one that fetches a player's PlayerController by number, and one that returns the three counts as an array. The old test keeps its own expectation and only reads the counts through the helper.

The stalk test finds its top piece with GameObject.all.Last over the "(Clone)" objects, and its comment admits that it "takes the last clone". That works only while pieces are created bottom to top and the object list keeps creation order. Stalk() already avoids that assumption by sorting heights. The piece lookup should do the same. I add Pieces(), which returns the clones ordered by their y position, and rebuild Stalk() on top of it as a plain projection to heights. Its result is the same as before, because sorting the objects by y and then taking y gives the same ascending float array as taking y and then sorting. For a stalk three high it is still { 1, 2, 3 }, and with no clones it is still empty.

With pieces indexed lowest first, the stalk test becomes a theory over 0, 1 and 2, meaning bottom, middle and top. Index 2 is the old case, with the top now chosen by height rather than by list position. Suppose the clones had ever appeared in the list at heights 1, 3, 2. The old lookup would hand CheckStalkForSeed the piece at height 2 while calling it the top. The new one picks the piece at height 3. The other two rows ask the rule to walk down from a lower piece. Those paths are what a feeder touching the middle of a stalk would exercise, and nothing covers them today.

Every row keeps all three of the old assertions. The stalk stays at heights 1, 2 and 3, tile "6 -1" becomes Roots, and Dudeling2 is gone. I also make the comment about no piece being added speak of any starting piece rather than the top, because it now covers all three rows. The setup still runs "key S", "wait 120", "key S", "wait" exactly as before, so the stalk being probed is the same one.

The loose-stalk check was bundled onto the end of the stalk test. That had two weaknesses. It ran in a game that already had a grown stalk and a spent feeder, and it only covered the case with nothing below. I move it into its own theory so it starts from a clean game. It gets two rows. In the first, "0 -2" is set to Stalk with no tile under it, which is the old case. In the second, "0 -1" is set to Stalk and "0 -2" is forced to Rocky, so the stalk ends on a real tile that is not a seed. I use column 0 on purpose. Both tiles are known to exist, since the neighbour test already looks up Tile("0 -1") and the old check used Tile("0 -2"). The column is also far from x 5, where a seed may sit or be planted, so a downward walk cannot wander into one.

The loose theory sharpens what it checks. Dudeling3 must still exist, as before. On top of that, Stalk() must be empty, since nothing may spawn. The loose tile must still be Stalk, and in the second row the tile below must still be Rocky rather than turned to Roots. The empty stalk is a safe expectation for a fresh game: the seed theory's failing row already asserts an empty Stalk() after one attempt, so the starting game has no clones.

I considered adding more rows to the seed theory, such as a mirror of its first row. Its third row, though, shows that the choice of tile for roots is not a simple left, under, right preference. Guessing further rows would pin behaviour I cannot read off these lines. I leave that theory alone.

The neighbour test also stays as it is. Nothing here changes the rules under test. The helpers only read state, and the refactored Stalk() returns the same values. So every existing expectation keeps its meaning, and no check is dropped or loosened.

Finally, the header comment says xUnit builds a fresh Rules for each test. With two of the cases now theories, I extend it to say each theory row also gets its own game. That matters for the loose-stalk rows, whose independence from the grown stalk is the point of splitting them out.

@@ -1,6 +1,7 @@
 /*
  * Checks the stacking and plant rules by running the game itself: xUnit builds a new Rules for
- * each test, so every case starts from a game started with random seed 1 and stepped once. Each
+ * each test and for each theory row, so every case starts from a game started with random seed 1
+ * and stepped once. Each
  * test moves objects or sets tile types, calls a rule method directly, steps the game again with
  * Run, then checks object lookups, Stalk heights and tile types.
  */
@@ -20,11 +21,16 @@
     }
 
     static PlayerPlantControl Feeder(string name) => Obj(name).GetComponent<PlayerPlantControl>();
+    static PlayerController Dudeling(int i) => Obj("Dudeling" + i).GetComponent<PlayerController>();
+    /// <summary>Stacking counts of Dudeling1 to Dudeling3 in order, each as (up, down).</summary>
+    static (int, int)[] Counts() => Enumerable.Range(1, 3).Select(i => Dudeling(i)).Select(p => (p.StackedUp(), p.StackedDown())).ToArray();
     /// <summary>
-    /// Instantiated objects carry the "(Clone)" suffix, so this lists the heights of spawned stalk
-    /// pieces, lowest first; one piece gives { 1 }.
+    /// Instantiated objects carry the "(Clone)" suffix, so this lists the spawned stalk pieces,
+    /// lowest first, whatever order they were created in.
     /// </summary>
-    static float[] Stalk() => GameObject.all.Where(g => g.name.EndsWith("(Clone)")).Select(g => g.transform.position.y).OrderBy(y => y).ToArray();
+    static GameObject[] Pieces() => GameObject.all.Where(g => g.name.EndsWith("(Clone)")).OrderBy(g => g.transform.position.y).ToArray();
+    /// <summary>The heights of the stalk pieces, lowest first; one piece gives { 1 }.</summary>
+    static float[] Stalk() => Pieces().Select(g => g.transform.position.y).ToArray();
 
     [Fact]
     public void StackOfThreeCountsUpAndDown()
@@ -34,10 +40,20 @@
             // Heights 0.95, 1.85 and 2.75 put the three in one column, 0.9 apart.
             Obj("Dudeling" + i).transform.position = new Vector3(5, 0.05f + 0.9f * i);
         }
-        var counts = Enumerable.Range(1, 3).Select(i => Obj("Dudeling" + i).GetComponent<PlayerController>())
-            .Select(p => (p.StackedUp(), p.StackedDown()));
         // Each counts the others above and below it: bottom (2, 0), middle (1, 1), top (0, 2).
-        Assert.Equal(new[] { (2, 0), (1, 1), (0, 2) }, counts);
+        Assert.Equal(new[] { (2, 0), (1, 1), (0, 2) }, Counts());
+    }
+
+    [Fact]
+    public void StacksCountOnlyTheirOwnColumn()
+    {
+        // Two in one column at x 5, 0.9 apart, and the third beside them at x 8, level with the
+        // bottom one.
+        Obj("Dudeling1").transform.position = new Vector3(5, 0.95f);
+        Obj("Dudeling2").transform.position = new Vector3(5, 1.85f);
+        Obj("Dudeling3").transform.position = new Vector3(8, 0.95f);
+        // The pair counts each other; the one beside them counts nobody and is counted by nobody.
+        Assert.Equal(new[] { (1, 0), (0, 1), (0, 0) }, Counts());
     }
 
     [Fact]
@@ -71,24 +87,38 @@
         if (roots != null) Assert.Equal(GroundTileType.Roots, Tile(roots).tileType);
     }
 
-    [Fact]
-    public void StalkReachesItsSeedFromTheTop()
+    // The piece the feeder reaches, by height: 0 is the bottom, 2 the top of the three.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StalkReachesItsSeedFromAnyPiece(int piece)
     {
         Run("key S", "wait 120", "key S", "wait");
-        // Takes the last clone in GameObject.all as the stalk's top.
-        var top = GameObject.all.Last(g => g.name.EndsWith("(Clone)")).GetComponent<GroundTile>();
-        top.CheckStalkForSeed(Feeder("Dudeling2"), top);
+        var start = Pieces()[piece].GetComponent<GroundTile>();
+        start.CheckStalkForSeed(Feeder("Dudeling2"), start);
         Run("wait");
-        // Checking from the top adds no piece, so the stalk stays three high, at heights 1 to 3.
+        // Checking from any piece adds no piece, so the stalk stays three high, at heights 1 to 3.
         Assert.Equal(new[] { 1f, 2f, 3f }, Stalk());
         Assert.Equal(GroundTileType.Roots, Tile("6 -1").tileType);
         Assert.Null(Obj("Dudeling2"));
+    }
 
-        // A stalk with no tile under it feeds nothing.
-        var loose = Tile("0 -2");
+    // A stalk feeds nothing when it ends on no tile, as at 0 -2, or on a tile that is no seed.
+    [Theory]
+    [InlineData("0 -2", null)]
+    [InlineData("0 -1", "0 -2")]
+    public void StalkWithoutASeedFeedsNothing(string at, string below)
+    {
+        var loose = Tile(at);
         loose.tileType = GroundTileType.Stalk;
+        if (below != null) Tile(below).tileType = GroundTileType.Rocky;
         loose.CheckStalkForSeed(Feeder("Dudeling3"), loose);
         Run("wait");
+        // The feeder stays, no piece spawns and the tiles keep the types set above.
         Assert.NotNull(Obj("Dudeling3"));
+        Assert.Empty(Stalk());
+        Assert.Equal(GroundTileType.Stalk, loose.tileType);
+        if (below != null) Assert.Equal(GroundTileType.Rocky, Tile(below).tileType);
     }
 }
